A report run whose two dates are entered the wrong way round keeps them that way: DateFrom hands out the later date and DateTo the earlier one, so whatever filters on them works with a window that can match nothing. DateFrom should always read as the start of the range and DateTo as its end. A swapped range should cover both end days at least as widely as the entered times allow. Ranges already in order, ranges with no end date set, and the raw values in m_dtFrom and m_dtTo must stay as they are.

ReportGenerationArgs carries the date range of a report in two public fields, m_dtFrom and m_dtTo, and wraps them in DateFrom and DateTo. Both getters return their field untouched and both setters store the value untouched. Nothing in between compares the two ends, so the class accepts a range whose start lies after its end and passes it on as if it were sound.

That matters because the properties are what the report code consumes. The publisher history is fetched with DateFrom and DateTo as its two bounds, and the server based report copies the same pair into the start and end of its time window. A query for items after 10 May and before 3 May most likely comes back empty, and an empty report looks just like a quiet week. The dialog that collects the dates may already refuse such input; that still has to be checked, but the object that owns the range is a sensible place to guarantee its order either way.

The first idea is to put the ends in order in the setters. That fails for two reasons. The run is filled by assigning m_dtFrom and m_dtTo directly, so a setter is never reached on that path. And even through the properties the ends arrive one at a time: a setter that swaps as soon as it sees a disagreement would act on a half-filled object, and moving a range forward by assigning the start first would scramble it. So the ordering belongs in the getters, where both ends are normally in place.

Turning the fields into properties would also catch direct assignment, but I don't want that. The class is Serializable, and a serializer that works on fields would see different names. The fields stay public, keep their names and hold exactly what was assigned. I add no field either, only computed private properties, so the serialized shape does not move.

The next question is what a reversed range should read as. Simply exchanging the two values is tempting, but it goes wrong when the ends carry day boundaries. Suppose the start is 10 May 00:00:00 and the end is 3 May 23:59:59. Exchanged whole, they give 3 May 23:59:59 to 10 May 00:00:00, which is in order yet drops practically all of both end days. The user would get a report that looks plausible and is missing two days, arguably worse than an empty one.

So I treat day and time of day separately. In a reversed range the start is the earlier day at the earlier of the two times of day, and the end is the later day at the later of the two. Under the present getters the example reads DateFrom as 10 May 00:00:00 and DateTo as 3 May 23:59:59. Under the new ones it reads DateFrom as 3 May 00:00:00 and DateTo as 10 May 23:59:59, which is the span the user meant.

The same rule covers the other shapes. When both ends sit at midnight, the times are equal and the result matches a plain exchange. With 10 May 15:00 as the start and 10 May 09:00 as the end, both days are the same and the range reads 09:00 to 15:00. The result is never narrower than a plain exchange. It can be wider: a start of 10 May 09:00 and an end of 3 May 14:00 reads as 3 May 09:00 to 10 May 14:00. For a report, a few extra hours at the edges are easier to live with than missing entries.

An end that has not been assigned needs care. A DateTime field starts at DateTime.MinValue, so with only the start filled in, a bare comparison would call the range reversed and hand out year 1 as its start. The check therefore requires m_dtTo to differ from MinValue first. With a start of 10 May and no end, DateFrom gives 10 May and DateTo gives MinValue, exactly as today. The mirror case needs nothing, because an unset start can never lie after the end.

For a range already in order, both getters skip the reversed branch and return the field itself, so consumers receive the identical value. Equal ends are not reversed either, since the comparison is strictly greater than. The arithmetic is safe: adding a time of day to a date at midnight stays within that day and so cannot overflow. Both Date and Add keep the Kind of the value they start from.

One limit remains with Kind. Comparing DateTime values looks at the clock reading and ignores whether it is local or UTC, so a range mixing the two could be judged wrongly near its boundary. Both ends probably come from the same dialog and share a Kind, and converting here would alter values that are fine today, so I leave that alone.

There is a consequence for readers of the class: a property no longer always returns what was last assigned to it. Assigning a DateFrom later than DateTo and reading it back gives the start of the range instead. Code that wants the raw input can still read m_dtFrom and m_dtTo. Since that difference is easy to miss, the fields get a short comment saying they hold the values as assigned, the two properties say what they return, and the header text, which speaks of fields and properties reaching the same storage, explains how reading the dates differs.

I prefer this quiet correction to throwing an exception. The intent behind two swapped dates is clear, and a getter that throws would surface halfway through building a report, away from the place where the user could correct anything. It would also turn a run that finishes today into a failing one.

A test should pin down the day boundary example above through both the fields and the properties, in either order of assignment, and confirm that m_dtFrom and m_dtTo still hold what was assigned afterwards. It should also check the reversed range within a single day, the range whose end is unset, equal ends, and an ordered range coming back unchanged down to the tick.

@@ -2,7 +2,9 @@
  * Holds the parameters for one report run: the date range, report id, name and info, workstation
  * list and count, XSLT path, report type and IdentiFile website. The class is marked Serializable
  * so it can be serialized as a whole. The date, id, name and info values are public fields that
- * are also wrapped by properties, so either way reaches the same storage. The workstation count
+ * are also wrapped by properties, so either way reaches the same storage. The date properties
+ * store what they are given but read back in order: when the range was entered the wrong way
+ * round, DateFrom still gives its start and DateTo its end. The workstation count
  * starts at 0 and the website at an empty string. The other fields start unset until a caller
  * assigns them.
  */
@@ -15,7 +17,15 @@
     [Serializable()]
     class ReportGenerationArgs
     {
+        /// <summary>
+        /// First end of the range exactly as it was assigned. It may lie after m_dtTo;
+        /// read DateFrom to get the start of the range.
+        /// </summary>
         public DateTime                             m_dtFrom;
+        /// <summary>
+        /// Second end of the range exactly as it was assigned. It may lie before m_dtFrom;
+        /// read DateTo to get the end of the range.
+        /// </summary>
         public DateTime                             m_dtTo;
         public ReportId                             m_reportId;
         public string                               m_reportName;
@@ -52,10 +62,18 @@
             }
         }
         
+        /// <summary>
+        /// Start of the range. For a reversed range this is the earlier day at the earlier
+        /// of the two times of day, so that the first day is not cut short.
+        /// </summary>
         public DateTime DateFrom
         {
             get 
             {
+                if (RangeIsReversed)
+                {
+                    return m_dtTo.Date.Add(EarlierTimeOfDay);
+                }
                 return m_dtFrom;
             }
             set 
@@ -64,15 +82,56 @@
             }
         }
         
+        /// <summary>
+        /// End of the range. For a reversed range this is the later day at the later of the
+        /// two times of day, so that the last day is not cut short.
+        /// </summary>
         public DateTime DateTo
         {
             get 
             {
+                if (RangeIsReversed)
+                {
+                    return m_dtFrom.Date.Add(LaterTimeOfDay);
+                }
                 return m_dtTo;
             }
             set 
             {
                 m_dtTo = value;
+            }
+        }
+        /// <summary>
+        /// True when the first end lies after the second. A second end that was never assigned
+        /// is DateTime.MinValue and does not make the range reversed.
+        /// </summary>
+        private bool RangeIsReversed
+        {
+            get
+            {
+                return m_dtTo != DateTime.MinValue && m_dtFrom > m_dtTo;
+            }
+        }
+        private TimeSpan EarlierTimeOfDay
+        {
+            get
+            {
+                if (m_dtFrom.TimeOfDay < m_dtTo.TimeOfDay)
+                {
+                    return m_dtFrom.TimeOfDay;
+                }
+                return m_dtTo.TimeOfDay;
+            }
+        }
+        private TimeSpan LaterTimeOfDay
+        {
+            get
+            {
+                if (m_dtFrom.TimeOfDay > m_dtTo.TimeOfDay)
+                {
+                    return m_dtFrom.TimeOfDay;
+                }
+                return m_dtTo.TimeOfDay;
             }
         }
         public ReportId ReportId
